When an NPP export is rejected during correlation, the import tells the user that the file contains no backup jobs. That is the wrong reason: the file could not be understood at all, and the message sends people looking for missing jobs in a file that is damaged or of the wrong kind. A rejected file should give the same invalid-file result that a file which makes the import throw already gives, rather than an empty scenario with the no-jobs error. An export that correlates but really holds no jobs must keep today's result.

ImportScenario can fail in three ways, but it reports only two reasons. The correlator can refuse the file, the file can correlate and hold nothing, or something can throw. The last gets ERROR_NPP_Import_InvalidFile from the catch block. The first two both end in ERROR_NPP_Import_Contains_No_BackupJobs, although they mean quite different things to whoever picked the file.

The cause is the shape of the success check. The scenario is built first, then NPPCorrelator.Correlate runs, and importResult.Succeeded is used only to decide whether to enter the loop. There is no branch for the opposite case. When correlation fails, execution carries on past the loop with an untouched state, state.ImportJobs.Count is zero, and the count test at the end picks the no-jobs message. By then the fact that correlation failed is no longer consulted.

Take a file that the correlator turns down without throwing. Under the present lines importResult.Succeeded is false, the loop is skipped, result.Value is set to a scenario with no import jobs, result.Succeeded becomes false, and ErrorMessage is the no-jobs text. Under the new lines the method leaves right after the correlator answers, and the caller gets a result made by ServiceResult<Scenario>.FromError with the invalid-file text. The outcome is still a failure, but now it names the right reason.

Now take an export that correlates successfully with an empty Items. Both before and after, the loop body never runs, the count is zero, and the caller gets Succeeded false with the no-jobs text and the scenario attached. That message is correct for this file, so I leave the path alone. With one job in Items the count is one and Succeeded is true, also as today.

The smallest possible fix would be to keep the flow and choose the message at the end by looking at importResult.Succeeded again. I prefer not to, because the final count test then has to answer two questions, and a rejected file would still hand back a half-built scenario with a name, a backup window and no jobs. Leaving early keeps the decision next to the call that produces it, and everything below can assume a correlated file.

Passing on the correlator's own message is the other tempting choice, since the existing comment says one exists. It might be more specific, but I don't know that its wording is meant for users or that it is always filled in. The catch block already settles the policy for bad input: details stay internal and the caller gets a fixed resource message. Following that policy needs no new text, and the two kinds of bad file then read alike to the user.

Once the guard exists, it makes sense to correlate before building the Scenario, because there is no use for the object when the file is refused. The only side effect I can find is that Created and Modified are taken after correlation instead of before it, so they move by however long that takes. Nothing in the initializer depends on the correlator, and the correlator is given only the path, so the order is otherwise free.

The loop no longer needs its enclosing condition, so it moves out one level. The body keeps the same steps in the same order: find the first entry in DataModel.Current.BackupDataTypes with the job's data type, copy the six compression and change-rate values if there is one, and add the job to ImportJobs. A job without a matching data type still keeps the values it came with. I want that move to be purely a matter of indentation.

The rejected case and the exception case should give the identical result, so I put the FromError call in one small private method, InvalidFileError, and use it from both. It is tiny, but the point of the fix is that these two outcomes agree, and a single place to build the result keeps them from drifting apart later. The trace of the exception stays in the catch block, because only that path has an exception to write.

What a caller notices is limited to the rejected file: a different message, and a result from FromError instead of one carrying an empty scenario. A caller that reads Value without checking Succeeded could be affected, so the view model that calls ImportScenarioAsync is worth a look. The risk is probably low, because a thrown exception already produces exactly this kind of result and any caller has to cope with it. The async wrapper simply passes on whatever ImportScenario returns, so it needs nothing.

One assumption still has to be checked: whether the correlator reports failure for a well-formed export that merely has no jobs. If it does, such a file would now be called invalid, and the distinction would have to be made inside the correlator. I expect it reserves failure for files it cannot read, since Succeeded and Items are separate answers, but a test is the right way to hold that down.

The existing tests already assert that the text "not an export" does not succeed, and that must keep holding. I would sharpen that by comparing ErrorMessage with DataResources.ERROR_NPP_Import_InvalidFile, and add a well-formed export without jobs that expects ERROR_NPP_Import_Contains_No_BackupJobs. Together they pin the two reasons apart. The comments also need care: the ones saying that a failed correlation falls through to the no-jobs error, and that the scenario is attached whenever the import fails, stop being true and have to say what now happens.

@@ -2,8 +2,10 @@
  * Builds a new Scenario from an NPP export. ImportScenario creates a scenario with fixed defaults
  * and gets the correlated jobs from NPPCorrelator. It copies compression and change-rate values
  * from the data model's matching data type onto each job, then adds the jobs to the scenario's
- * ImportJobs. The result succeeds only when at least one job was added, and any thrown exception
- * becomes a generic invalid-file error. The private helpers compute a single sizing output for a
+ * ImportJobs. The result succeeds only when at least one job was added. A file the correlator
+ * rejects and any thrown exception both become a generic invalid-file error; a file that
+ * correlates but holds no jobs gets the no-jobs error. The private helpers compute a single
+ * sizing output for a
  * JobSpecification and map raw text or enums to backup applications, schedules, backup types and
  * sizes.
  */
@@ -31,13 +33,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a scenario from the export, with the jobs in ImportJobs. A file that cannot be
+        /// correlated gives the invalid-file error, just as a thrown exception does. A file that
+        /// correlates but holds no jobs gives the no-jobs error.
+        /// </summary>
         public static ServiceResult<Scenario> ImportScenario(string filepath)
         {
-            // Starts as Success but is overwritten below, so the outcome depends only on how many
-            // jobs were imported.
+            // Starts as Success but is overwritten below. Once the file has been correlated, the
+            // outcome depends only on how many jobs were imported.
             var result = ServiceResult<Scenario>.Success;
             try
             {
+                // A rejected file is not the same as an export without jobs, so it is reported
+                // here, before the job count is considered.
+                var importResult = NPPCorrelator.Correlate(filepath);
+                if (!importResult.Succeeded)
+                {
+                    return InvalidFileError();
+                }
+
                 var state = new Scenario()
                 {
                     InputModel = InputModels.Advanced,
@@ -56,36 +71,28 @@
                     TargetEmulation = TargetEmulation.CatalystHighBand,
                 };
 
-                // When correlation fails, the loop is skipped and the scenario ends up with no
-                // jobs. The caller then gets the no-jobs error rather than the correlator's own
-                // message.
-                var importResult = NPPCorrelator.Correlate(filepath);
-                if (importResult.Succeeded)
-                {
-                    foreach (var job in importResult.Items)
+                foreach (var job in importResult.Items)
+                {
+                    // Uses the first data-model entry with the same data type. When there is
+                    // none, the job keeps the values MapJob gave it.
+                    var dataType = DataModel.Current.BackupDataTypes.Where(item => item.DataType == job.DataType).FirstOrDefault();
+                    if (dataType != null)
                     {
-
-                        // Uses the first data-model entry with the same data type. When there is
-                        // none, the job keeps the values MapJob gave it.
-                        var dataType = DataModel.Current.BackupDataTypes.Where(item => item.DataType == job.DataType).FirstOrDefault();
-                        if (dataType != null)
-                        {
-                            job.InitialCompressionRatio = dataType.InitialCompressionRatio;
-                            job.CompressionRatio = dataType.CompressionRatio;
-                            job.DailyChangeRate = dataType.DailyChange;
-                            job.WeeklyChangeRate = dataType.WeeklyChange;
-                            job.MonthlyChangeRate = dataType.MonthlyChange;
-                            job.AnnualChangeRate = dataType.YearlyChange;
-                        }
-
-                        // Imported jobs go into ImportJobs; the Jobs collection set above stays
-                        // empty.
-                        state.ImportJobs.Add(job);
+                        job.InitialCompressionRatio = dataType.InitialCompressionRatio;
+                        job.CompressionRatio = dataType.CompressionRatio;
+                        job.DailyChangeRate = dataType.DailyChange;
+                        job.WeeklyChangeRate = dataType.WeeklyChange;
+                        job.MonthlyChangeRate = dataType.MonthlyChange;
+                        job.AnnualChangeRate = dataType.YearlyChange;
                     }
 
+                    // Imported jobs go into ImportJobs; the Jobs collection set above stays
+                    // empty.
+                    state.ImportJobs.Add(job);
                 }
-                // The scenario is attached even when the import fails, so callers should check
-                // Succeeded before using it.
+
+                // The scenario is attached even when the export held no jobs, so callers should
+                // check Succeeded before using it.
                 result.Value = state;
                 if (state.ImportJobs.Count > 0)
                 {
@@ -102,9 +109,18 @@
                 Trace.WriteLine(exc.ToString());
                 // The detailed exception goes only to the trace; the caller gets a fixed resource
                 // message.
-                result = ServiceResult<Scenario>.FromError(DataResources.ERROR_NPP_Import_InvalidFile);
-            }
-            return result;
+                result = InvalidFileError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one result for a file that cannot be read as an export, whether the correlator
+        /// rejected it or an exception was thrown.
+        /// </summary>
+        private static ServiceResult<Scenario> InvalidFileError()
+        {
+            return ServiceResult<Scenario>.FromError(DataResources.ERROR_NPP_Import_InvalidFile);
         }
 
         private static double ComputeActualSize(JobSpecification job)
